The safety diagnostics dialog decides once, while it is being initialized, whether the button for deleting the home position can be used. If the device connects, disconnects, or the application changes mode while the dialog is open, the button keeps its old state. It stays greyed out for a device that is now connected, or stays clickable for one that is gone.

The button should follow the application mode and connection state within about a second for as long as the dialog is open. A click must not go ahead when the conditions no longer hold. The rules for when deletion is allowed stay as they are.

The dialog is a live view: Initialize binds and starts a parameter monitor, and FormClosing stops it, so the displayed values are meant to refresh for as long as the form is open. The button for deleting the home position does not behave that way. Its enabled state is worked out in Initialize, in the branch for devices that have 0x2110:14, and nothing in that branch arranges for it to be worked out again.

The two conditions are simple. If the application controller exists and its Switches value equals ApplicationSwitches.OnlineMode, the button is disabled. Otherwise, if the connection manager exists and reports anything other than ConnectionState.Connected for the device, it is disabled as well. Both inputs can change while a user is looking at the dialog, and a diagnostics dialog is just where someone waits for a device to come back. The cause of the problem is therefore not a wrong rule but a rule that is evaluated once and then forgotten.

There is a second gap in the same block: it only ever assigns false to Enabled. Even if the block ran again after the device had connected, the button would stay grey, because no path turns it back on. So calling the existing code more often is not enough. The rule has to yield a yes or no answer, and that answer has to be assigned in both directions.

Take a device that has 0x2110:14, with the application outside online mode and the device disconnected when the dialog opens. Under the present lines the first test fails, the second matches, and Enabled becomes false. If the device then connects, the button stays disabled and the user has to close and reopen the dialog. Under the new lines the first evaluation also gives false, but the next tick after the connection state becomes Connected finds neither condition matching, and Enabled becomes true.

The reverse case matters more. The dialog opens with the device connected and outside online mode, so the button is left usable. The connection then drops. Today the click handler goes straight to fetching the parameter manager and only gives up if that service, the parameter or its value object is missing, so the click probably carries on towards a write to a device that is no longer there. With the new behaviour the button goes grey within about a second, and a click that gets in before that is turned away by the handler itself.

I want the rule in one place, because three callers now need it: the initial setup, the periodic refresh and the click. CanDeleteHomePosition holds the two checks in their present order and with their present null handling. A missing service still skips its check and does not block deletion, and online mode still wins before the connection state is consulted. UpdateDeleteHomePositionButton only copies the answer to the button, so the display and the guard cannot drift apart.

For the refresh itself, a change notification from the connection manager or the application controller would be the more elegant trigger. I only know that these services offer a connection state query and a Switches property, so building on an event would mean guessing at their interface and also at the thread on which it fires. Polling with a Windows Forms timer needs only the calls that Initialize already makes, and its Tick event arrives on the UI thread, so touching the button from it is safe without any Invoke.

Hooking the refresh onto the parameter monitor is another tempting route, since it is already running. But the monitor deals in parameter values, and a lost connection is exactly when it may have nothing new to report. Tying the button to it would make the update least dependable when it is needed most. A separate timer is a small cost for a clear responsibility.

An interval of 1000 milliseconds is a compromise. It is short enough that the button feels live and long enough that two service lookups and one state query per tick should not weigh on the UI thread. This assumes that GetConnectionState returns a state already held in memory and does not talk to the device. Initialize already calls it on the UI thread, so it is probably cheap, but that still has to be checked, because a slow call would now be repeated.

The lifetime needs care. The timer starts only in the branch where the button is shown, right after the first evaluation, so the dialog opens with the correct state and does not flicker into it a second later. FormClosing stops it next to the monitor. It is also created with the components container, the same way the monitor is, so it goes away when that container is disposed. The diagnosis control creates the form in a using statement, which suits this arrangement.

Calling Initialize more than once on the same form is unusual but possible. If the second device lacks 0x2110:14, a timer left running from the first call would keep evaluating a hidden button, so the other branch stops it; stopping a timer that never started does nothing. If the second device has the parameter, the button is evaluated afresh. Today a button disabled for the first device would stay disabled for the second, so that is an improvement as well.

One small difference deserves a mention. When neither condition matches, the button currently keeps whatever Enabled value the designer resources gave it, whereas now it is explicitly set to true. Those resources probably leave it enabled, since the present block offers no way to switch it on and a button disabled there would be useless. Capturing the designer value to preserve it would add state for a case that makes no sense.

The check in the click handler is not redundant with the timer. Up to a second can pass between a change and the next tick, and the button looks usable during that time. The handler therefore asks the same question before it fetches the parameter manager, and if the answer is no, it greys the button and returns. I keep this silent, with no message box: the disabled button already shows the result, and a new text would need translated resources that this form takes from elsewhere. Some window remains between the check and any later write, but it is no longer as long as the dialog has been open.

A test should use fake services and pin four things. A connected device outside online mode gives an enabled button, and the same device in online mode gives a disabled one. Changing the fake state and raising a tick moves the button both ways. A click after the connection is lost, but before a tick, never asks for the parameter manager and leaves the button disabled. Finally, with both services absent the button stays usable, which keeps the present tolerance for missing services.

@@ -5,7 +5,8 @@
  * construct the form and then call Initialize with the device before showing it. Initialize binds
  * and starts the monitor, and FormClosing stops it. Which button and I/O content appear depends on
  * which parameters the device has, and the button's enabled state also depends on the application
- * mode and the connection state.
+ * mode and the connection state. A timer checks both again once per second while the dialog is
+ * open, so the button follows changes that happen after Initialize.
  */
 using System;
 using System.Windows.Forms;
@@ -69,26 +70,16 @@
             {
                 this.buttonDeleteHomePosition.Visible = true;
 
-                // Either service may be null; each check below tests for null first, so a missing
-                // service simply skips that check rather than disabling the button.
-                var applicationController = SystemManager.GetService<IApplicationController>();
-                var connectionManager = SystemManager.GetService<IConnectionManager>();
-
-                // Online mode disables the button whatever the connection state. Because of the
-                // else-if, the connection state is only consulted outside online mode. With
-                // neither service available, or in offline mode with the device connected, the
-                // button keeps its designer enabled state.
-                if (applicationController != null && applicationController.Switches == ApplicationSwitches.OnlineMode)
-                {
-                    this.buttonDeleteHomePosition.Enabled = false;
-                }
-                else if (connectionManager != null && connectionManager.GetConnectionState(Device) != ConnectionState.Connected)
-                {
-                    this.buttonDeleteHomePosition.Enabled = false;
-                }
+                // The state is evaluated once right away so that the dialog opens with the correct
+                // button; the timer then keeps it current until FormClosing stops it.
+                this.UpdateDeleteHomePositionButton();
+                this.timerDeleteHomePosition.Start();
             }
             else
             {
+                // A hidden button needs no tracking. The timer can only be running here if an
+                // earlier Initialize call started it for another device.
+                this.timerDeleteHomePosition.Stop();
                 this.buttonDeleteHomePosition.Visible = false;
             }
 
@@ -145,6 +136,63 @@
             // Pairs with Start in Initialize; without it the monitor would keep running after the
             // dialog closes until it is disposed.
             this.parameterMonitorComponent.Stop();
+
+            // The button state no longer matters once the dialog closes. Stopping is harmless if
+            // the timer was never started because the device has no 0x2110:14.
+            this.timerDeleteHomePosition.Stop();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the timerDeleteHomePosition control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void timerDeleteHomePosition_Tick(object sender, EventArgs e)
+        {
+            // The Windows Forms timer raises Tick on the UI thread, so the button can be changed
+            // directly.
+            this.UpdateDeleteHomePositionButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the button to delete the home position according to the current
+        /// application mode and connection state.
+        /// </summary>
+        private void UpdateDeleteHomePositionButton()
+        {
+            // Assigned in both directions, so a button that was disabled while the device was
+            // disconnected becomes usable again after it connects.
+            this.buttonDeleteHomePosition.Enabled = this.CanDeleteHomePosition();
+        }
+
+        /// <summary>
+        /// Determines whether the home position can be deleted at the moment.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if neither the application mode nor the connection state prevents the
+        /// deletion; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanDeleteHomePosition()
+        {
+            // Either service may be null; each check below tests for null first, so a missing
+            // service simply skips that check rather than preventing the deletion.
+            var applicationController = SystemManager.GetService<IApplicationController>();
+
+            // Online mode prevents the deletion whatever the connection state, so the connection
+            // state is only consulted outside online mode.
+            if (applicationController != null && applicationController.Switches == ApplicationSwitches.OnlineMode)
+            {
+                return false;
+            }
+
+            var connectionManager = SystemManager.GetService<IConnectionManager>();
+
+            if (connectionManager != null && connectionManager.GetConnectionState(Device) != ConnectionState.Connected)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -154,6 +202,15 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void buttonDeleteHomePosition_Click(object sender, EventArgs e)
         {
+            // The timer refreshes the button only once per interval, so the mode or the connection
+            // may have changed since the last tick. The conditions are therefore checked again
+            // before anything is sent to the device.
+            if (!this.CanDeleteHomePosition())
+            {
+                this.buttonDeleteHomePosition.Enabled = false;
+                return;
+            }
+
             // With no parameter manager service the click does nothing.
             var parameterManager = SystemManager.GetService<IParameterManager>();
 
@@ -249,6 +306,11 @@
         private System.Windows.Forms.Button buttonDeleteHomePosition;
 
         /// <summary>
+        /// The timer that keeps the enabled state of the delete home position button current.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDeleteHomePosition;
+
+        /// <summary>
         /// The tab control.
         /// </summary>
         private System.Windows.Forms.TabControl tabControlIo;
@@ -302,6 +364,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SafetyForm));
             this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
+            this.timerDeleteHomePosition = new System.Windows.Forms.Timer(this.components);
             this.parameterControl0x287BSub3 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x287CSub2 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x603FSub0 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
@@ -321,6 +384,11 @@
             this.tabControlIo.SuspendLayout();
             this.SuspendLayout();
             // 
+            // timerDeleteHomePosition
+            // 
+            this.timerDeleteHomePosition.Interval = 1000;
+            this.timerDeleteHomePosition.Tick += new System.EventHandler(this.timerDeleteHomePosition_Tick);
+            // 
             // parameterControl0x287BSub3
             // 
             this.parameterControl0x287BSub3.AllowEdit = false;
